When a tournament ends with a final-stage result or a result screen, the game hands out a random item whose join-prize level matches the tournament's. If the item table has no item at exactly that level, the prize draw runs on an empty list and the screen fails instead of giving a prize. Data for a tournament or an item can easily be out of step. The wanted behaviour is that the draw falls back to the nearest level that does have join prizes. It should prefer the closest lower level and only then a higher one. When there is an exact match, the prize should be drawn exactly as it is today.

Two branches of Init draw a join prize. In TYPE_TM_BATTLESCORE, a result of 2 (reaching the final) builds a Vector of every item whose tmJoinPrizeLv_ is nonzero and equal to tmData.tmJoinPrizeLv_. In TYPE_TM_RESULT, any value1_ other than 2 builds the same kind of Vector. Both then call GameUtil.Random(prizes.Size()) and prizes.ElementAt(prizeIndex). Neither checks whether the Vector is empty.

The gap is that the draw depends on an exact level match. Say the tournament's tmJoinPrizeLv_ is 3 and the items carry levels 1, 2 and 4. The Vector stays empty, Random gets 0, and ElementAt(0) is asked of an empty Vector. That is almost certainly an out-of-range exception, which ends the screen setup. A tournament whose tmJoinPrizeLv_ is 0 fails the same way, because level-0 items are excluded on purpose. So one data mismatch breaks the reward flow, and a prize table is exactly the kind of data that gets extended level by level.

I want the draw to pick the nearest populated level instead. The order of preference is: the exact level, then the highest level below it, then the lowest level above it. Preferring lower first seems right for rewards, since falling back to a cheaper prize is safer than handing out a better one by accident. Upward fallback still matters for a tournament whose level sits below every item, such as level 0.

The two branches already duplicate the same collection loop. It makes sense to give them one private method on SubForm that takes the wanted level and returns an ItemData, and to call it from both places. Copying the fallback logic into both loops would leave two places to keep in step. It would also bloat an Init that is already very long. The TYPE_TM_BATTLESCORE branch has a local prizeLv that only feeds the loop, so it can go.

The method works in two passes over apdat_.itemData_. The first pass picks the level to use. It skips level 0 and takes the first nonzero level it meets. After that, a candidate at or below the wanted level replaces the current choice if the current choice is above the wanted level or lower than the candidate. A candidate above the wanted level replaces the current choice only if the current choice is also above and is higher than the candidate. Because level 0 can never be chosen, I can use 0 as the "nothing found" marker. The second pass collects every item at the chosen level, and one GameUtil.Random call picks among them.

When an exact match exists, the chosen level is the wanted level itself, since no level at or below it is higher. The pool then holds exactly the items today's loop collects, in the same array order. Random is still called once with the same size, so the same random stream gives the same item as before. With the 3 against 1, 2, 4 example, the chosen level is 2 and the prize comes from the level-2 items. With a tournament level of 0 and items at 1 and 2, nothing lies at or below 0, so level 1 is chosen.

If no item is a join prize at all, the method returns null. The TYPE_TM_BATTLESCORE branch already leaves itemData_ null for results 0 and 1, so that screen probably handles a missing prize. The TYPE_TM_RESULT screen always gets an item today, so it still has to be checked for how it draws a null itemData_. Even so, null is no worse than the present exception, and that case needs a table with no prizes at all.

The comments need to follow. The battlescore comment says result 2 gives an item whose level "equals the tournament's". The result-screen comment says the prize comes from "the tournament's join-prize level". Both become false, so I reword them to mention the nearest populated level, and the battlescore one also the null case. The header comment lists prizes among what Init computes, so I add a line there about the fallback. The remark that level-0 items are never candidates moves into the new method.

No caller changes. The battlescore screen is built from UserData when a match ends and is just constructed with the type. Nothing outside Init reads the removed locals, and itemData_ keeps its meaning.

A test should pin the following. With an exact match, the drawn item is one of that level's items, using the same Random call as before. With levels 1, 2, 4 and a wanted level of 3, only level-2 items come out. With a wanted level of 0 and items at 1 and 2, only level-1 items come out. Level-0 items never come out. With no join-prize items at all, the result is null rather than an exception.

@@ -5,7 +5,8 @@
  * layout, computes tournament scores, rewards and prizes into workI_ and itemData_, or builds
  * parameter-change tables for development. Several branches shuffle a Vector in place with the
  * same random swap loop. A few types give up at once by running an event and returning base.Pop();
- * types that no branch here handles go to InitGameRoomToReport.
+ * types that no branch here handles go to InitGameRoomToReport. Join prizes come from the
+ * tournament's join-prize level, or the nearest level that has items when that one has none.
  */
 using System;
 using java.util;
@@ -464,8 +465,9 @@
 					this.workI_[11] = reward;
 					this.workI_[10] = evaGuest.GetTmCharaEva();
 					this.itemData_ = null;
-					// Result 3 gives the trophy. Result 2 gives a random item whose join-prize
-					// level equals the tournament's. Other results leave itemData_ null.
+					// Result 3 gives the trophy. Result 2 gives a random item at the tournament's
+					// join-prize level, or at the nearest level that has items (null if no item is
+					// a join prize). Other results leave itemData_ null.
 					if (result == 3)
 					{
 						// 優勝
@@ -474,22 +476,7 @@
 					else if (result == 2)
 					{
 						// 決勝進出
-						Vector prizes = new Vector();
-						int prizeLv = tmData.tmJoinPrizeLv_;
-						for (int m = 0; m < this.apdat_.itemData_.Length; m++)
-						{
-							ItemData itemData = this.apdat_.itemData_[m];
-							// Items with join-prize level 0 are never prize candidates.
-							if (itemData.tmJoinPrizeLv_ != 0)
-							{
-								if (prizeLv == itemData.tmJoinPrizeLv_)
-								{
-									prizes.AddElement(itemData);
-								}
-							}
-						}
-						int prizeIndex = GameUtil.Random(prizes.Size());
-						this.itemData_ = (ItemData)prizes.ElementAt(prizeIndex);
+						this.itemData_ = this.DrawJoinPrize(tmData.tmJoinPrizeLv_);
 					}
 				}
 				else if (this.type_ == TYPE_TM_RESULT)
@@ -513,27 +500,14 @@
 					this.value3_ = AppData.ClampMin(this.value3_, 1);
 					int result = this.value1_;
 					// Here value1_ 2 means the trophy; any other result draws a prize at the
-					// tournament's join-prize level.
+					// tournament's join-prize level, or at the nearest level that has items.
 					if (result == 2)
 					{
 						this.itemData_ = ItemData.itemData_trophy_;
 					}
 					else
 					{
-						Vector prizes = new Vector();
-						for (int n = 0; n < this.apdat_.itemData_.Length; n++)
-						{
-							ItemData itemData = this.apdat_.itemData_[n];
-							if (itemData.tmJoinPrizeLv_ != 0)
-							{
-								if (tmData.tmJoinPrizeLv_ == itemData.tmJoinPrizeLv_)
-								{
-									prizes.AddElement(itemData);
-								}
-							}
-						}
-						int prizeIndex = GameUtil.Random(prizes.Size());
-						this.itemData_ = (ItemData)prizes.ElementAt(prizeIndex);
+						this.itemData_ = this.DrawJoinPrize(tmData.tmJoinPrizeLv_);
 					}
 				}
 				else if (this.type_ == TYPE_TM_BONUS_LIST)
@@ -993,5 +967,55 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Draws a random join prize for prizeLv. When no item has exactly that level, the highest
+	/// level below it that has items is used, and failing that the lowest level above it.
+	/// Returns null when no item is a join prize at all.
+	/// </summary>
+	private ItemData DrawJoinPrize(int prizeLv)
+	{
+		// Level 0 is never a candidate, so 0 here means no level has been found yet.
+		int useLv = 0;
+		for (int i = 0; i < this.apdat_.itemData_.Length; i++)
+		{
+			int lv = this.apdat_.itemData_[i].tmJoinPrizeLv_;
+			// Items with join-prize level 0 are never prize candidates.
+			if (lv == 0)
+			{
+				continue;
+			}
+			if (useLv == 0)
+			{
+				useLv = lv;
+			}
+			else if (lv <= prizeLv)
+			{
+				if (useLv > prizeLv || lv > useLv)
+				{
+					useLv = lv;
+				}
+			}
+			else if (useLv > prizeLv && lv < useLv)
+			{
+				useLv = lv;
+			}
+		}
+		if (useLv == 0)
+		{
+			return null;
+		}
+		Vector prizes = new Vector();
+		for (int i = 0; i < this.apdat_.itemData_.Length; i++)
+		{
+			ItemData itemData = this.apdat_.itemData_[i];
+			if (itemData.tmJoinPrizeLv_ == useLv)
+			{
+				prizes.AddElement(itemData);
+			}
+		}
+		int prizeIndex = GameUtil.Random(prizes.Size());
+		return (ItemData)prizes.ElementAt(prizeIndex);
+	}
 }
 }
